Every read of a unit's final defence works the whole formula out again: five percentage calculations plus the clamp at zero. Final magic resistance does the same with its single percentage. Both are read when a unit takes damage, yet the stats behind them change far less often, at moments such as a buff starting or ending. Make repeated reads cheap while those stats stand still. The results must be identical to today's, a changed stat must show in the very next read, and code that reads or assigns these stats by name must keep working.

The `Defense` getter starts from `(int)m_defense` and then calls `KUtil.GetPercentValue` five times, once each for `m_lastDefensePer`, the two increase buffs and the two reduce buffs. It clamps a negative total to zero and returns. Nothing is kept, so the next read repeats all of it. `Resist` has the same shape with one call, for `m_lastResistPer`.

These getters sit on the damage path. The unit code passes `m_ability.Defense` into the physical damage calculation and `m_ability.Resist` into the element damage calculation, so a unit being hit pays for them over and over. With many monsters and fast attacks that is a steady stream of calls whose answer is nearly always the one from the hit before.

The inputs move on a different rhythm. Base defence and magic defence presumably change when equipment or level changes, and the buff percentages when a buff starts or ends. Between those moments the eight numbers are constant. So the cost belongs with the change of a stat, not with the read of the result.

The obstacle is that the eight inputs are plain public fields. Anyone can assign them and the class has no way to notice, so a stored result could go stale silently. Whatever I do has to catch every assignment without asking other code to announce it, because a forgotten announcement would be a wrong damage number that is very hard to trace.

I therefore turn exactly those eight fields into properties under their present names. Each getter returns a private backing value, and each setter goes through a small helper that stores the new value and raises a flag. `Defense` and `Resist` look at their own flag, recompute only when it is up, lower it, and return the stored number. Ordinary reads, plain assignments and compound ones such as `+=` all still compile against the same names.

One alternative is to keep the fields and guard each percentage with a test for zero. That helps a unit with no modifiers, but a boss carrying several buffs, which is the case where many hits land, would still recompute everything. Another is to remember the inputs of the last calculation and compare all six on each read of `Defense`. That stays correct with plain fields, but it trades five small calculations for six comparisons on every hit, which is hardly a gain. A flag costs one test.

The two results get separate flags. `m_magicDefense` and `m_lastResistPer` feed only `Resist`, and the other six feed only `Defense`, so a defence debuff has no reason to throw away the magic result. The neighbouring `m_saveDefense` and `m_saveMagicDefense` appear in neither formula and stay plain fields.

The setter helpers return early when the incoming value equals the stored one. Buff code may well write the same percentage again while a buff is running, and that should not force a new calculation. Should a NaN ever arrive, it compares unequal to everything including itself, so the flag goes up and the formula runs, which is the safe direction.

Take a unit with `m_defense` at 100, `m_buffDefReducePer1` at 20 and the other percentages at 0, and assume `GetPercentValue` yields the plain percentage. Under the present lines the first read gives 100 minus 20, which is 80, after five calls. The second read gives 80 after another five, and so does the tenth. Under the new lines the first read makes the same five calls and gives 80, and every later read returns the stored 80 with none. When the buff ends and the field is set to 0, the flag goes up and the next read gives 100.

The clamp has to be part of what is stored. With `m_defense` at 100 and both reduce buffs at 60, the sum is 100 minus 60 minus 60, or minus 20, and both the present and the new lines return 0. I keep the arithmetic as it is, with the same casts, the same order and the same integer total, and only move it into `CalcDefense` and `CalcResist`. Folding the five percentages into one sum could round differently, so I leave that alone. The stored fields are floats because the getters already return float, so the conversion from the integer total is the same one.

A new object needs a little care. Both flags start as true, so the first read always runs the formula and never relies on the zero in an untouched result field being right. The flag is lowered only after the calculation has returned, so if it ever threw, the next read would try again and not hand out an old number.

The stored result is only valid if `KUtil.GetPercentValue` depends on nothing but its two arguments. Its name and its use here strongly suggest that, but it still has to be checked. The other thing to check is whether any code passes one of these eight members by `ref` or `out`, or walks the class's fields by reflection, since a property supports neither. Plain assignment, which is how the program sets stats such as `m_attackRange` and `m_attackRating` when it resets an ability, is unaffected. The price in memory is two floats and two flags per unit, plus a slightly dearer assignment.

I leave the attack speed and attack range members beside the defence buffs as they are. I could treat more of the class this way, but each further property is another name whose callers need the same check, and the repeated formula work I am after is in these two results.

A test should pin freshness before anything else. For each of the six defence inputs, read `Defense`, change that one input, read again and compare with the value a fresh ability gives when set up the same way. Do the same for the two magic inputs and `Resist`. Then cover a sequence that applies a debuff and takes it off again, an input that drives the total below zero and back up, and a read on a new ability before anything is assigned. Reading twice in a row without a change should give the same number both times.

@@ -34,7 +34,11 @@
 
     //물리방어력
     public float m_saveDefense;             // 기본 방어력
-    public float m_defense;		// 방어력				
+    public float m_defense		// 방어력
+    {
+        get { return m_defenseValue; }
+        set { SetDefenseStat(ref m_defenseValue, value); }
+    }
 
     //이속
     public float m_walkSpeed;		// 걷기 속도				
@@ -65,7 +69,11 @@
     public float m_lightningDamage;	// 전기 데미지
     public float m_poisonDamage;		// 독 데미지
     public float m_saveMagicDefense;    // 기본 마법 방어력
-    public float m_magicDefense;		// 마법 방어력
+    public float m_magicDefense		// 마법 방어력
+    {
+        get { return m_magicDefenseValue; }
+        set { SetResistStat(ref m_magicDefenseValue, value); }
+    }
     public float m_tenacity;		// 강인함
     public float m_reduceDamage;            // 확률의 데미지 감소 모두
     public float m_luck;			// 행운
@@ -82,10 +90,26 @@
     public float m_buffAddDamagePer;        // 버프로인한 [보스] 데미지 증가량
     public float m_buffAddDamagePer2;        // 버프로인한 [보스] 데미지 증가량2
     public float m_buffChargeDamagePer;     // 기 모음 축전에 의해 데미지 증가량
-    public float m_buffDefReducePer1;       // 버프로인한 [보스] [파멸]방어력 감소량
-    public float m_buffDefReducePer2;       // [버프중복] 버프로인한 [보스] [파멸] 방어력 감소량2
-    public float m_buffDefIncreasePer1;       // 버프로인한 [보스] [회복] 방어력 증가량
-    public float m_buffDefIncreasePer2;       // buff 버프로인한 [보스] [회복] 방어력 증가량2
+    public float m_buffDefReducePer1       // 버프로인한 [보스] [파멸]방어력 감소량
+    {
+        get { return m_buffDefReducePer1Value; }
+        set { SetDefenseStat(ref m_buffDefReducePer1Value, value); }
+    }
+    public float m_buffDefReducePer2       // [버프중복] 버프로인한 [보스] [파멸] 방어력 감소량2
+    {
+        get { return m_buffDefReducePer2Value; }
+        set { SetDefenseStat(ref m_buffDefReducePer2Value, value); }
+    }
+    public float m_buffDefIncreasePer1       // 버프로인한 [보스] [회복] 방어력 증가량
+    {
+        get { return m_buffDefIncreasePer1Value; }
+        set { SetDefenseStat(ref m_buffDefIncreasePer1Value, value); }
+    }
+    public float m_buffDefIncreasePer2       // buff 버프로인한 [보스] [회복] 방어력 증가량2
+    {
+        get { return m_buffDefIncreasePer2Value; }
+        set { SetDefenseStat(ref m_buffDefIncreasePer2Value, value); }
+    }
     public float m_buffAttackSpeed1;        // buff 버프로인한 공격속도
     public float m_buffAttackRange;         // 버프로인하 공격 범위 증가량 <다른 스킬은 %로 측정되지만, 현재 [보스]에 건팬더 퍼펙트 공격사거리는 절대량으로 명시되어있음> <약 3.75m 고정.>
     public float m_debuffAttackSpeed1;      // [보스] 디버프로인한 공격속도 감소량
@@ -97,8 +121,16 @@
 
     public float m_floorRecovery;           // [지속형 체력 회복] 몇% 회복인가.
 
-    public float m_lastDefensePer;          // 방어력 축소%
-    public float m_lastResistPer;           // 방어력 축소%
+    public float m_lastDefensePer          // 방어력 축소%
+    {
+        get { return m_lastDefensePerValue; }
+        set { SetDefenseStat(ref m_lastDefensePerValue, value); }
+    }
+    public float m_lastResistPer           // 방어력 축소%
+    {
+        get { return m_lastResistPerValue; }
+        set { SetResistStat(ref m_lastResistPerValue, value); }
+    }
 
     public float m_runSpeedRate;           // 이속 증감율
     public float m_HP;
@@ -123,6 +155,36 @@
 
     public List<KOption> m_setOptions = new List<KOption>();	// 세트옵션
 
+    // 최종 방어력 계산에 쓰이는 수치
+    float m_defenseValue;
+    float m_lastDefensePerValue;
+    float m_buffDefReducePer1Value;
+    float m_buffDefReducePer2Value;
+    float m_buffDefIncreasePer1Value;
+    float m_buffDefIncreasePer2Value;
+    float m_finalDefense;                   // 마지막으로 계산한 최종 방어력
+    bool m_defenseChanged = true;           // 수치가 바뀌어 다시 계산해야 하는가
+
+    // 최종 마법 방어력 계산에 쓰이는 수치
+    float m_magicDefenseValue;
+    float m_lastResistPerValue;
+    float m_finalResist;                    // 마지막으로 계산한 최종 마법 방어력
+    bool m_resistChanged = true;            // 수치가 바뀌어 다시 계산해야 하는가
+
+    void SetDefenseStat(ref float stat, float value)
+    {
+        if (stat == value) return;
+        stat = value;
+        m_defenseChanged = true;
+    }
+
+    void SetResistStat(ref float stat, float value)
+    {
+        if (stat == value) return;
+        stat = value;
+        m_resistChanged = true;
+    }
+
 
     public void AddHP(float hp)
     {
@@ -260,35 +322,58 @@
     {
         get
         {
-            int tmp = (int)m_defense;
-
-            tmp += KUtil.GetPercentValue(m_defense, m_lastDefensePer);	// 최종 방어력(m_lastDefensePer) 방어력 축소 적용
-            tmp += KUtil.GetPercentValue(m_defense, m_buffDefIncreasePer1);	// 버프로인한 [보스] 방어력 증가량
-            tmp += KUtil.GetPercentValue(m_defense, m_buffDefIncreasePer2);	// 버프로인한 [보스] 방어력 증가량
-            tmp -= KUtil.GetPercentValue(m_defense, m_buffDefReducePer1);		// 버프로인한 몬스터 방어력 축소%
-            tmp -= KUtil.GetPercentValue(m_defense, m_buffDefReducePer2);		// [버프중복] 버프로인한 몬스터 방어력 축소2%
-
-
-            if (tmp < 0)  //마이너스는 존재하지 않도록.
-                tmp = 0;
-
-            return tmp;
-        }
+            if (m_defenseChanged)
+            {
+                m_finalDefense = CalcDefense();
+                m_defenseChanged = false;
+            }
+
+            return m_finalDefense;
+        }
+    }
+
+    // 최종 방어력 계산. 관련 수치가 바뀐 뒤 처음 읽을 때만 호출된다
+    int CalcDefense()
+    {
+        int tmp = (int)m_defense;
+
+        tmp += KUtil.GetPercentValue(m_defense, m_lastDefensePer);	// 최종 방어력(m_lastDefensePer) 방어력 축소 적용
+        tmp += KUtil.GetPercentValue(m_defense, m_buffDefIncreasePer1);	// 버프로인한 [보스] 방어력 증가량
+        tmp += KUtil.GetPercentValue(m_defense, m_buffDefIncreasePer2);	// 버프로인한 [보스] 방어력 증가량
+        tmp -= KUtil.GetPercentValue(m_defense, m_buffDefReducePer1);		// 버프로인한 몬스터 방어력 축소%
+        tmp -= KUtil.GetPercentValue(m_defense, m_buffDefReducePer2);		// [버프중복] 버프로인한 몬스터 방어력 축소2%
+
+        if (tmp < 0)  //마이너스는 존재하지 않도록.
+            tmp = 0;
+
+        return tmp;
     }
 
     public float Resist
     {
         get
         {
-            int tmp = (int)m_magicDefense;
-
-            tmp += KUtil.GetPercentValue(m_magicDefense, m_lastResistPer);	// 최종 마법 방어력(m_lastResistPer) 마법 방어력 축소 적용
-
-            if (tmp < 0)  //마이너스는 존재하지 않도록.
-                tmp = 0;
-
-            return tmp;
-        }
+            if (m_resistChanged)
+            {
+                m_finalResist = CalcResist();
+                m_resistChanged = false;
+            }
+
+            return m_finalResist;
+        }
+    }
+
+    // 최종 마법 방어력 계산. 관련 수치가 바뀐 뒤 처음 읽을 때만 호출된다
+    int CalcResist()
+    {
+        int tmp = (int)m_magicDefense;
+
+        tmp += KUtil.GetPercentValue(m_magicDefense, m_lastResistPer);	// 최종 마법 방어력(m_lastResistPer) 마법 방어력 축소 적용
+
+        if (tmp < 0)  //마이너스는 존재하지 않도록.
+            tmp = 0;
+
+        return tmp;
     }
 
     public float AttackRange
